GetAssemblyAttribute can only read an attribute that an assembly carries at most once. Some standard attributes, such as AssemblyMetadataAttribute, are meant to be applied repeatedly, and for those the call fails with an exception as soon as a second one is present. As a result, key/value build information stored in AssemblyInfo.cs cannot be read through our helpers. Please make it possible to get all attributes of a given type from an assembly, and to look up a single metadata value by its key. Existing GetAssemblyAttribute calls must behave exactly as before, and its documentation should state the single-use restriction.

GetAssemblyAttribute asks the assembly for all custom attributes of type T, returns null when the array is null or empty, and otherwise hands the array to SingleOrDefault. That suits attributes which describe the assembly as a whole and occur once, such as a title or a file version. It does not suit attributes that are declared with AllowMultiple, because SingleOrDefault throws an InvalidOperationException when the sequence holds more than one element. The comment in the body already says so, but the XML documentation, which is what a caller sees, does not.

The clearest case is AssemblyMetadataAttribute, which holds a Key and a Value and is normally applied once per key. Suppose an assembly carries the pairs "BuildNumber" = "42" and "Branch" = "main". Under the present lines, GetAssemblyAttribute<AssemblyMetadataAttribute>() gets an array of two elements, passes the IsNullOrEmpty check and throws in SingleOrDefault. With only the "BuildNumber" pair the same call works, so a caller would break on the day somebody adds a second pair to AssemblyInfo.cs.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault, but I reject it. The caller would get one arbitrary attribute and never learn that there were others, and reflection does not promise an order for custom attributes. It would also silently change the result for anyone who relies on the exception to notice a duplicate. The singular method keeps its strict meaning, and the plural case gets its own method.

So I add GetAssemblyAttributes<T>, which returns every attribute of type T as an IReadOnlyList<T>. It takes over the GetCustomAttributes call and the IsNullOrEmpty check from the existing method, and it returns an empty list when the attribute is absent, so callers can loop over the result without a null check. I build the result with ToArray instead of returning the lazy OfType sequence. The caller then has a Count, and repeated enumeration does no further filtering. IReadOnlyList<T> needs an import of System.Collections.Generic.

GetAssemblyAttribute can then be expressed as SingleOrDefault over that list, which avoids a second copy of the reflection call. Its outcomes stay the same in all three cases. With no attribute, SingleOrDefault on the empty list gives null, which is what the explicit return null gives today. With one attribute it returns that attribute, and with two or more it throws the same InvalidOperationException. A null assembly still fails with a NullReferenceException at the GetCustomAttributes call, because GetAssemblyAttributes is an ordinary method and not an iterator, so nothing is deferred.

On top of the list I add GetAssemblyMetadata, which takes a key and returns the matching Value. Without it, every caller interested in build information would write the same filter over AssemblyMetadataAttribute. For the example assembly, GetAssemblyMetadata("Branch") gives "main" and GetAssemblyMetadata("BuildNumber") gives "42". A key that does not exist gives null, in line with how the singular method reports an absent attribute.

Two details of the lookup need a decision. Keys are identifiers and not text for display, so I compare them with StringComparison.Ordinal, which means that "branch" does not find "Branch" and gives null. If the same key is applied twice, the lookup throws through SingleOrDefault instead of choosing a value. That follows the rule of GetAssemblyAttribute: an ambiguous answer is an error in AssemblyInfo.cs and should surface there. Callers who really want duplicates can use the full list.

The rest is documentation. The summary of GetAssemblyAttribute should say that the attribute may occur at most once and point to the plural method, and its empty returns element can state that null means absent. The new names are additional methods and no existing signature changes. Other code in the program calls members such as Extensions.SecureTrim by class name, and those calls are unaffected. AssemblyMetadataAttribute exists from .NET Framework 4.5 onwards. The project probably targets at least that version, but this still has to be checked.

A test should pin down the counts zero, one and two for a repeatable attribute. GetAssemblyAttributes gives lists of exactly those lengths, while GetAssemblyAttribute gives null, the attribute and an InvalidOperationException. For the metadata lookup it should cover a key found among several, an unknown key, a key that differs only in case, and a duplicated key. Since these attributes are fixed at compile time, the test assembly can declare most of the pairs itself, and a dynamically built assembly can supply the remaining combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using Commons;
@@ -18,18 +19,47 @@
 		/// PDebug.assName=Assembly.GetExecutingAssembly().GetAssemblyAttribute<AssemblyVersionAttribute>().Version;
 		/// Voraussetzung:
 		/// AssemblyInfo.cs muss gewartet sein.
+		/// Das Attribut darf höchstens einmal gesetzt sein, sonst wird eine InvalidOperationException geworfen.
+		/// Mehrfach gesetzte Attribute liefert GetAssemblyAttributes.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="ass"></param>
-		/// <returns></returns>
+		/// <returns>Das Attribut oder null, wenn es nicht gesetzt ist</returns>
 		public static T GetAssemblyAttribute<T>(this Assembly ass) where T : Attribute
 		{
+			// An absent attribute gives null; SingleOrDefault throws if the attribute is applied
+			// more than once.
+			return ass.GetAssemblyAttributes<T>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Liefert alle Attribute vom Typ T, die auf der Assembly gesetzt sind.
+		/// Gedacht für Attribute, die mehrfach vorkommen dürfen, z.B. AssemblyMetadataAttribute.
+		/// </summary>
+		/// <typeparam name="T">Typ der gesuchten Attribute</typeparam>
+		/// <param name="ass">Assembly, deren Attribute gelesen werden</param>
+		/// <returns>Die gefundenen Attribute; eine leere Liste, wenn keines gesetzt ist</returns>
+		public static IReadOnlyList<T> GetAssemblyAttributes<T>(this Assembly ass) where T : Attribute
+		{
 			object[] attributes = ass.GetCustomAttributes(typeof(T), false);
-			// Null or empty means the attribute is absent; SingleOrDefault throws if the attribute
-			// is applied more than once.
-			if (!attributes.IsNullOrEmpty())
-				return attributes.OfType<T>().SingleOrDefault();
-			return null;
+			// Null or empty means the attribute is absent.
+			if (attributes.IsNullOrEmpty())
+				return new T[0];
+			return attributes.OfType<T>().ToArray();
+		}
+
+		/// <summary>
+		/// Liefert den Wert des AssemblyMetadataAttribute mit dem angegebenen Schlüssel.
+		/// Ist der Schlüssel mehrfach gesetzt, wird eine InvalidOperationException geworfen.
+		/// </summary>
+		/// <param name="ass">Assembly, deren Metadaten gelesen werden</param>
+		/// <param name="key">Schlüssel, Groß-/Kleinschreibung wird beachtet</param>
+		/// <returns>Der Wert oder null, wenn der Schlüssel nicht gesetzt ist</returns>
+		public static string GetAssemblyMetadata(this Assembly ass, string key)
+		{
+			return ass.GetAssemblyAttributes<AssemblyMetadataAttribute>()
+				.SingleOrDefault(a => string.Equals(a.Key, key, StringComparison.Ordinal))
+				?.Value;
 		}
 
 		// Callers in MIVORIO.BIZ that name the class Extensions reach this one before Commons.Extensions;
